Every test in the API client suite builds a fresh client, signs it in once and throws it away. Nothing checks what the app does all the time: sign the same client in again. That happens after signing out, after fixing a wrong password, or when moving off a server that is down. If the client kept the old upstream or password, or stayed stuck after a refusal or a failure, the catalog and play URLs would quietly point at the wrong account. We need tests that re-sign a live client and show that it then acts only on the new account.

Right now the suite reaches `UseXtreamAccount` only through `SignedIn`. That helper creates a new `MimeLixApiClient`, signs it in and hands it back. Each test calls it once, so each client has exactly one account for its whole life. The closest thing to a second session is `SignedOutClientHasNoUpstreamAndRefusesCalls`. It signs in, calls `ClearSession` and checks that `Upstream` is empty, that `GetXmltvUrl` returns null and that `GetCategoriesAsync` throws `MimeLixApiException`. It stops there. Whether the cleared client can ever work again is left open.

That leaves the client's session state mostly untested. The client holds an upstream, a user and a password, and it builds URLs from them: the XMLTV URL and the play URLs under `/live/`, `/movie/` and `/series/`. A bug in how `UseXtreamAccount` overwrites that state would not show up in any current test. For example, it might keep the first upstream, or the first password, or it might fail to undo what `ClearSession` did. A fresh client has no earlier state that could leak through. The app itself almost certainly reuses one client across sign-out, sign-in and account changes, so this is the path real users take.

The first need is a way to sign an existing client in without building a new one. I will split the body of `SignedIn` into a private `SignIn(MimeLixApiClient client, string? password, string? upstream)`. It applies the same defaults: the fixture password, and `stub.Url + "/"` as the upstream. `SignedIn` then creates the client and calls it. Existing tests see no difference, because `SignedIn` still takes the same optional overrides and returns a signed-in client. Keeping the defaults in one place matters: a re-signed client then uses exactly the credentials and trailing-slash upstream that the original tests use, so the expected URLs stay the same.

I could have written `client.UseXtreamAccount(StubServerFixture.User, StubServerFixture.Password, stub.Url + "/")` inline in each new test. That would repeat the trailing-slash detail four more times. It would also make it easy for one test to drift from the others. The file already describes that slash in the summary on `SignedIn`. A single helper keeps that remark true for every sign-in in the class.

The first new test sits after `PlayUrlsFollowTheXtreamPaths` and is about URLs. The client starts as `SignedIn(password: "outra")`. No request has been made yet, so the wrong password has not been refused, and `GetXmltvUrl` is a plain synchronous getter. Today that client gives `{stub.Url}/xmltv.php?username=teste&password=outra`, and the test pins that down first. After `SignIn(client)` the same getter must give `{stub.Url}/xmltv.php?username=teste&password=teste123`. The same hand-built channel 101 and movie 5001 must then resolve to `{stub.Url}/live/teste/teste123/101.ts` and `{stub.Url}/movie/teste/teste123/5001.mp4`. If the client kept the first password, those URLs would contain `outra` instead, and the test would fail on the exact string.

The second new test goes right after the signed-out test and answers the question that test leaves open. It signs in, clears the session and checks the refusal once more with `GetCategoriesAsync(CatalogKind.Live)`. Then it signs the same instance back in. After that, `Upstream` must no longer be the empty string, and `GetXmltvUrl` must return the full fixture URL again, not null. The live catalog must also load as it does on a fresh client: three categories, and a single "Noticias" whose channels come back as 101, 102, 103 in that order.

I deliberately do not assert the exact text of `Upstream` after re-signing. The existing tests show that the trailing slash passed in does not appear in the play URLs. What `Upstream` itself stores is therefore probably normalised, but I would be guessing at its form. "Not empty" is the property that `ClearSession` breaks, so it is the one worth restoring.

The third test covers a refused login followed by the right password on the same client. `ServerDownGivesAnEmptyListAndOneReportWhileARefusalThrows` already shows that a wrong password makes `GetCategoriesAsync` throw a `MimeLixApiException` whose message starts with "O servidor recusou". The new test repeats that on the VOD side. It then calls `SignIn(client)` and expects `GetCategoriesAsync(CatalogKind.Vod)` followed by the streams of the first category to return movies 5001 and 5002, as `MoviesAreFilteredByCategoryAndDetailFillsTheInfo` does. A handler on `ListServerFailed` collects reports, and the list must stay empty. A refusal does not raise the event, and a working server has no failure to report. So one report here would mean the client still treats the account as failing.

The fourth test covers the unreachable server. The client is signed in with `upstream: StubServerFixture.UnusedUrl()` and a handler is attached. `GetStreamsAsync(CatalogKind.Live, null)` must be empty, as in the existing test, and that call produces one report. Then the client is signed in to the stub. The whole live catalog must now contain at least channels 101, 102 and 103. I check membership, not an exact list, because the fixture's other live categories hold channels I do not want to list here. The play URL of channel 101, taken from the returned catalog this time, must equal `{stub.Url}/live/teste/teste123/101.ts`. The handler is still attached, so `Assert.Single(reports)` has to find exactly the one `HttpRequestException` from the dead upstream. A second report, or a different exception type, would mean the second call still went to the old address.

There is one edge in that test to get right. `channels.Single(c => c.Id == 101)` runs before the membership assertion. If the catalog came back without channel 101, it would throw `InvalidOperationException` rather than fail an assertion cleanly. The test still fails, but with a less helpful message. I accept that, because the play URL needs a catalog item, and the following `Assert.All` over the three ids explains any other missing channel.

The comment at the top of the file has to change. It says each test builds its own client through `SignedIn`, and that the last two tests cover a signed-out client and the unreachable-versus-refused case. After this work, four more tests follow or sit between those. All four sign a client in a second time through `SignIn`, and one of them replaces an account before any request is made. I will reword it so that the signed-out and failure cases are "the later tests", and so that it mentions clients signed in again, after `ClearSession` or over an earlier account, which must then act only on the new one. The summary on `SignedIn` still holds: it keeps its overrides, and the trailing-slash remark now applies through the helper. The new helper gets its own short summary saying it exists so a test can replace or restore an account without a new client.

Nothing here changes the production client, and no existing assertion is loosened. All seven current tests keep their calls and expectations, since `SignedIn` behaves as it did. The new tests use only the client members the file already calls: `UseXtreamAccount`, `ClearSession`, `Upstream`, `GetXmltvUrl`, the catalog and play methods, and `ListServerFailed`. They also use the fixture members already in use, `User`, `Password`, `Url` and `UnusedUrl()`, and the xUnit assertions the file already relies on, plus `Assert.NotEqual`. No new import is needed.

What the new tests pin down, taken together, is that `UseXtreamAccount` fully replaces whatever session a client had. That covers a cleared session, a session with a wrong password, and a session on an address with no listener. It applies to the URL-building methods and to the network calls, so a later bug that caches the first upstream or password would fail at least one of them with an exact URL mismatch.

@@ -3,8 +3,9 @@
  * in the class through IClassFixture. Each test builds its own client through SignedIn, which
  * calls UseXtreamAccount before any request is made. The tests follow the catalog path:
  * categories, then the streams of one category, then per-item detail, play URLs and short EPG. The
- * last two tests cover a signed-out client and the difference between an unreachable server and a
- * refused login.
+ * later tests cover a signed-out client, the difference between an unreachable server and a
+ * refused login, and clients signed in again through SignIn, after ClearSession or on top of an
+ * earlier account, which must then act only on the new account.
  */
 using MimeLix.Windows.Services;
 
@@ -20,9 +21,16 @@
     private MimeLixApiClient SignedIn(string? password = null, string? upstream = null)
     {
         var client = new MimeLixApiClient();
+        SignIn(client, password, upstream);
+        return client;
+    }
+
+    /// <summary>
+    /// Signs an existing client in with the same defaults as SignedIn, so a test can replace an
+    /// account or restore a cleared one without building a new client.
+    /// </summary>
+    private void SignIn(MimeLixApiClient client, string? password = null, string? upstream = null) =>
         client.UseXtreamAccount(StubServerFixture.User, password ?? StubServerFixture.Password, upstream ?? stub.Url + "/");
-        return client;
-    }
 
     [Fact]
     public async Task LiveCategoryListsItsChannelsWithEpgIds()
@@ -114,6 +122,26 @@
     }
 
     [Fact]
+    public async Task PlayUrlsFollowTheAccountSignedInLast()
+    {
+        // The client first holds a wrong password that no request has used yet, and is then signed
+        // in again with the fixture account on the same instance.
+        var client = SignedIn(password: "outra");
+        var channel = new StreamItem(101, "Jornal 24h FHD", "", CatalogKind.Live, "", "", "");
+        var movie = new StreamItem(5001, "O Farol do Norte", "", CatalogKind.Vod, "mp4", "2024", "7.8");
+        Assert.Equal($"{stub.Url}/xmltv.php?username=teste&password=outra", client.GetXmltvUrl());
+
+        SignIn(client);
+        var live = await client.GetPlayAsync(channel, null);
+        var film = await client.GetPlayAsync(movie, null);
+
+        // Neither the XMLTV URL nor the play URLs may keep the password of the replaced account.
+        Assert.Equal($"{stub.Url}/xmltv.php?username=teste&password=teste123", client.GetXmltvUrl());
+        Assert.Equal($"{stub.Url}/live/teste/teste123/101.ts", live.Url);
+        Assert.Equal($"{stub.Url}/movie/teste/teste123/5001.mp4", film.Url);
+    }
+
+    [Fact]
     public async Task ShortEpgDecodesTitlesAndStartsWithTheCurrentProgramme()
     {
         var client = SignedIn();
@@ -147,6 +175,25 @@
     }
 
     [Fact]
+    public async Task ClearedClientSignsBackInAndListsTheCatalogAgain()
+    {
+        var client = SignedIn();
+        client.ClearSession();
+        await Assert.ThrowsAsync<MimeLixApiException>(() => client.GetCategoriesAsync(CatalogKind.Live));
+
+        // Signing the same instance in again must restore everything ClearSession took away.
+        SignIn(client);
+        var categories = await client.GetCategoriesAsync(CatalogKind.Live);
+        var news = Assert.Single(categories, c => c.Name == "Noticias");
+        var channels = await client.GetStreamsAsync(CatalogKind.Live, news.Id);
+
+        Assert.NotEqual("", client.Upstream);
+        Assert.Equal($"{stub.Url}/xmltv.php?username=teste&password=teste123", client.GetXmltvUrl());
+        Assert.Equal(3, categories.Count);
+        Assert.Equal([101, 102, 103], channels.Select(c => c.Id));
+    }
+
+    [Fact]
     public async Task ServerDownGivesAnEmptyListAndOneReportWhileARefusalThrows()
     {
         var reports = new List<Exception>();
@@ -166,4 +213,42 @@
         // Unlike the unreachable-server case, the refusal carries no inner exception.
         Assert.Null(refused.InnerException);
     }
+
+    [Fact]
+    public async Task ReplacingARefusedLoginLetsTheSameClientLoadTheCatalog()
+    {
+        var reports = new List<Exception>();
+        var client = SignedIn(password: "outra");
+        client.ListServerFailed += (error, _) => reports.Add(error);
+
+        var refused = await Assert.ThrowsAsync<MimeLixApiException>(() => client.GetCategoriesAsync(CatalogKind.Vod));
+        SignIn(client);
+        var categories = await client.GetCategoriesAsync(CatalogKind.Vod);
+        var releases = await client.GetStreamsAsync(CatalogKind.Vod, categories[0].Id);
+
+        // The refusal is not remembered: the right password loads the same movies a fresh client
+        // sees, and neither the refusal nor the later calls raise ListServerFailed.
+        Assert.StartsWith("O servidor recusou", refused.Message);
+        Assert.Equal([5001, 5002], releases.Select(m => m.Id));
+        Assert.Empty(reports);
+    }
+
+    [Fact]
+    public async Task ReplacingAnUnreachableUpstreamReportsOnlyTheFirstFailure()
+    {
+        var reports = new List<Exception>();
+        var client = SignedIn(upstream: StubServerFixture.UnusedUrl());
+        client.ListServerFailed += (error, _) => reports.Add(error);
+
+        Assert.Empty(await client.GetStreamsAsync(CatalogKind.Live, null));
+        SignIn(client);
+        var channels = await client.GetStreamsAsync(CatalogKind.Live, null);
+        var live = await client.GetPlayAsync(channels.Single(c => c.Id == 101), null);
+
+        // The handler stays attached, so a second report would show that the old upstream is still
+        // in use. The whole live catalog holds at least the three channels of "Noticias".
+        Assert.All(new[] { 101, 102, 103 }, id => Assert.Contains(channels, c => c.Id == id));
+        Assert.Equal($"{stub.Url}/live/teste/teste123/101.ts", live.Url);
+        Assert.IsType<HttpRequestException>(Assert.Single(reports));
+    }
 }
